The test for starting a new jury round only counts the rows of the new round. After a first round with sums 15, 18, 21 and 24 and a limit of 20, it would still pass if the wrong two works were carried over, for example the two weakest. The test should also check which works reach the second round, namely those with sums 21 and 24.

In J8_J9_DurchgangJurierenUndNeuerDurchgang every juror gives the i-th work 5 + i points. The first round therefore ends with sums of 15, 18, 21 and 24, and the test checks that through the sorted Summe column. It then calls hf.neuerDurchgang(20, 6) and checks four things: that the combobox lists "1. Durchgang" and "2. Durchgang", that index 1 is selected, that hf.tabelle has two rows, and that neu.Minwertung is 6. The row count is the only thing tied to the selection itself. Any two works would satisfy it: the lowest two, the first two in table order, or a row listed twice. A selection that compares the limit the wrong way round, or takes the wrong end of a sort, would slip through unnoticed.

The better check names the works. Before the new round starts, the table still shows the first round. I can pair each row's work ID in column 0 with its Summe and keep the IDs of the two highest sums. For the values above, those are the works with 21 and 24, the only ones above 20. After neuerDurchgang, the work IDs in the table must be exactly that pair. Nothing is loosened: the row count check stays, and the ID check comes on top of it.

I pick the expected IDs by taking the two highest sums rather than by testing against 20 again. Whether the limit counts with >= or > is not clear from the test. With sums 18 and 21 on either side of it, both readings give the same two works. Writing the threshold into the test would copy a rule the test is meant to check. The row order of the table is not fixed, as the existing comment on the sums already says, so both ID sets are compared in ascending order. For that I add a small helper, BildIds, next to Zelle. It reads column 0 as a boxed long, just as Zelle already does with (long)r.Cells[0].Value, and returns the IDs sorted. Summe values are read as int. The existing assertion compares them as boxed ints with 15, 18, 21 and 24, and boxed values only compare equal when their types match, so the cast is safe.

Some examples. Today, if neuerDurchgang carried over the works with sums 15 and 18, the table would have 2 rows and the test would pass. With the sharper check, the expected pair is the IDs of the works with 21 and 24. The actual pair would be the IDs of 15 and 18, and the assertion fails. If the correct works come over, both arrays hold the same two IDs in ascending order and the test passes as before. A duplicated row fails too, because the ID arrays then differ even though the count is 2.

The comment above neuerDurchgang says the new round "holds two works". I adjust it so it names which works, to keep it accurate for the stronger check. No other test changes.

@@ -65,6 +65,13 @@
             return hf.tabelle.Rows.Cast<DataGridViewRow>().Single(r => (long)r.Cells[0].Value == bildid).Cells[spalte].Value;
         }
 
+        // Werk-IDs der Tabelle aufsteigend, da die Zeilenreihenfolge nicht festgelegt ist
+        static long[] BildIds(Hauptfenster hf)
+        {
+            // Column 0 holds the work ID as a boxed long, as Zelle expects as well.
+            return hf.tabelle.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void J6_J7_WettbewerbOeffnenMerkenUndJurygruppen()
         {
@@ -123,12 +130,22 @@
                 // The row order is not fixed, so only the sorted sums are compared.
                 Assert.Equal(new object[] { 15, 18, 21, 24 }, hf.tabelle.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Summe"].Value).OrderBy(s => s));
 
-                // After a first round with sums 15, 18, 21 and 24, the new round holds two works.
-                // The second argument becomes its Minwertung.
+                // The works that must reach the next round are the two with the highest sums
+                // (21 and 24), read from the first round's table before it is replaced.
+                long[] besteZwei = hf.tabelle.Rows.Cast<DataGridViewRow>()
+                    .OrderByDescending(r => (int)r.Cells["Summe"].Value)
+                    .Take(2)
+                    .Select(r => (long)r.Cells[0].Value)
+                    .OrderBy(id => id)
+                    .ToArray();
+
+                // After a first round with sums 15, 18, 21 and 24, the new round holds exactly the
+                // two works with 21 and 24. The second argument becomes its Minwertung.
                 WTBJuryLoop neu = hf.neuerDurchgang(20, 6);
                 Assert.Equal(new object[] { "1. Durchgang", "2. Durchgang" }, hf.cbDurchgang.Items.Cast<object>());
                 Assert.Equal(1, hf.cbDurchgang.SelectedIndex);
                 Assert.Equal(2, hf.tabelle.Rows.Count);
+                Assert.Equal(besteZwei, BildIds(hf));
                 Assert.Equal(6, neu.Minwertung);
             }
         }
